In the login raffle panel, pressing a covered place a second time before the server's news is back sends the same opening request again. The panel only knows a place is opened once the raffle's state has been fetched anew, so a quick double press asks for one reward twice and doubles the follow-up traffic. A place that has been asked for should ignore further presses until its outcome is known. Other places must stay pressable meanwhile. A refused place should become pressable again, and a lost answer must not block a place for more than a few seconds.

The click handler has one guard: it returns when openedPos already contains the pressed position. Otherwise it builds a CGGetLoginRaffleLootReq and sends it. That guard is only as fresh as openedPos, and the handler itself records nothing about having just asked for a place.

openedPos is replaced in one spot here, OnRecvGCLoginRaffleInfoAck, from the state the server sends. The answer to an opening request does not touch it; it only asks for the state again. So between the press and the moment the place counts as opened there are two full round trips: the loot request with its answer, then the info request with its answer. For that whole time the guard sees a place that looks untouched.

Take position 2, with the first state already received and openedPos empty, pressed at 10.0 and again at 10.2 seconds. Under the present lines both presses find that openedPos does not contain 2, so two requests with pos 2 go out. Each answer then triggers its own state request, making four messages for one place. What the server does with the second opening request is something I still have to check; it probably refuses it, but the panel should not be asking in the first place.

The simplest cure would be to add the position to openedPos at the press. I don't want that: openedPos runs parallel to rewards, both taken from the same answer, and a position with no reward behind it would break that pairing. It would also claim a place is open before the server agrees. Another option is to lock the whole row while any answer is outstanding, but today a player can press place 2 and then place 3 and have both requests go out, and I see no reason to take that away. So I keep a separate record of the places asked for, keyed by position, and leave openedPos to mean what the server confirmed.

The harder question is when to release a place. If it was opened, openedPos takes over and the record no longer matters. If it was refused, the next state still leaves it covered, and the player should be able to try again. But a state that leaves a place covered does not prove a refusal, because it may have been put together before that request was handled. With places 2 and 3 pressed quickly, the state fetched after the answer for 2 can arrive without 3 in it, and releasing 3 at that point would reopen the same gap.

I therefore count what is still due: one counter for loot answers and one for state answers. The record is cleared only when a state arrives and both counters are at zero. At that moment every opening has been answered and the latest state requested is in hand, so anything still covered really is free to be asked for again. The state request made at start has to be counted too, since its answer can land after an early press; both senders of that request go through one small method so neither is forgotten. The loot answer is counted rather than matched to a position, because I don't want to rely on its carrying one.

With the new lines, the first press on 2 stores 10.0 and raises the loot count to 1. The press at 10.2 finds an entry 0.2 seconds old and returns. The loot answer brings that count to 0 and raises the state count to 1; the state then brings it back to 0, clears the record and supplies an openedPos containing 2. A press on 3 at 10.2 has no entry and is sent as before.

An answer that never arrives would leave a counter above zero and the place shut for as long as the panel lives. Each entry therefore carries the time of its request and stops blocking after five seconds; at exactly five seconds a press is accepted. I read realtimeSinceStartup so that a changed time scale cannot stretch the wait. After a lost answer the counters may never settle again, and places are then released by time alone, which is a tolerable fallback.

GSNetManager hands both answers to the live panel, and it may probably also deliver a state that something else asked for. The counters therefore stop at zero instead of going negative. A stray state could release a place slightly early, which is at worst today's behaviour for a short moment. The two receiving methods keep their signatures, so nothing changes on that side.

A test should pin that two presses on one place send a single loot request, and that a press on another place in between still goes out. It should also check that a state arriving while a loot answer is due does not release the place, that a refusal followed by a fresh state does, and that a silent server holds the place for five seconds and no longer.

@@ -22,6 +22,14 @@
     // The places opened, and the reward each gave, in the same order.
     private List<uint> openedPos = new List<uint>();
     private List<PBLootReward> rewards = new List<PBLootReward>();
+
+    // Seconds after which a place asked for can be pressed again, should its answer never come.
+    private const float ASK_TIMEOUT = 5f;
+    // The places asked for whose outcome is not known yet, with the time each was asked for.
+    private Dictionary<uint, float> askedPos = new Dictionary<uint, float>();
+    // The answers still to come: to the places asked for, and to the requests for the raffle's state.
+    private int lootDue = 0;
+    private int infoDue = 0;
 
     void Awake()
     {
@@ -49,7 +57,7 @@
         {
             MainMenu.Instance.StopShowNewInfo(MainMenu.EN_ShowNewInfo.NewInfo_OpenServerGift);
         }
-        GSNetManager.Instance.SendData("protocol.CGLoginRaffleInfoReq", new CGLoginRaffleInfoReq(), false);
+        SendInfoReq();
     }
 
     protected override void OnDestroyCallBack()
@@ -84,13 +92,37 @@
     private void OnClickPos(GameObject go)
     {
         uint pos = (uint)go.GetComponent<UIButtonMessage>().data;
-        if (openedPos.Contains(pos))
+        if (openedPos.Contains(pos) || IsAsked(pos))
         {
             return;
         }
+        askedPos[pos] = Time.realtimeSinceStartup;
+        lootDue++;
         CGGetLoginRaffleLootReq req = new CGGetLoginRaffleLootReq();
         req.pos = pos;
         GSNetManager.Instance.SendData("protocol.CGGetLoginRaffleLootReq", req, false);
+    }
+
+    /// <summary>
+    /// Whether a place was asked for and its outcome is still waited for.
+    /// </summary>
+    private bool IsAsked(uint pos)
+    {
+        float askedAt;
+        if (!askedPos.TryGetValue(pos, out askedAt))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - askedAt < ASK_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Asks for the raffle's state, and counts its answer as still to come.
+    /// </summary>
+    private void SendInfoReq()
+    {
+        infoDue++;
+        GSNetManager.Instance.SendData("protocol.CGLoginRaffleInfoReq", new CGLoginRaffleInfoReq(), false);
     }
 
     private void OnClickClose(GameObject go)
@@ -102,6 +134,15 @@
     {
         openedPos = ack.pos;
         rewards = ack.reward;
+        if (infoDue > 0)
+        {
+            infoDue--;
+        }
+        // Every answer is in: a place still covered was refused, and can be asked for again.
+        if (lootDue == 0 && infoDue == 0)
+        {
+            askedPos.Clear();
+        }
         RefreshSpec();
     }
 
@@ -110,6 +151,10 @@
     /// </summary>
     public void OnRecvGCGetLoginRaffleLootAck(GCGetLoginRaffleLootAck ack)
     {
-        GSNetManager.Instance.SendData("protocol.CGLoginRaffleInfoReq", new CGLoginRaffleInfoReq(), false);
+        if (lootDue > 0)
+        {
+            lootDue--;
+        }
+        SendInfoReq();
     }
 }
